The rule for putting a version's extension behind a document name is written out twice, once for the original file name and once for the names of files stored on disk, so a correction to one can easily miss the other. Checkout also carries the whole job of finding a free name, fetching the file and writing its side file inside its own body, which hides the locking and result handling around it. Please state the extension rule once and make Checkout easier to follow. File names, messages, the order of steps and results must stay exactly as they are.

Two pieces of code here answer the same question: what a name looks like once the version's extension is attached. OriginalFileName tests version.Core.ext and returns either Name alone or Name, a dot and the extension. FileName copies version.Core.ext into a local, tests it the same way and appends either nothing or a dot and the extension. The expressions are shaped differently, so it takes a moment to see that they agree, and nothing keeps them agreeing if someone adjusts one of them.

The second awkwardness sits in Checkout. Once CheckedoutFile turns out to be null, the method takes the current version, rejects one without a Url, creates the folder, looks for a name that is not taken, downloads the file and writes the side file, all two levels deep in its own body. Those steps form one job with one input, the checkout folder. Spelled out in place, they make it hard to see that the method goes on to set result.Success as soon as a checked-out file is in place.

For the extension I want a small static helper, WithExtension, that takes a name and a version and returns the name with or without the extension. OriginalFileName passes Name, FileName passes its cleaned name plus the suffix. I considered letting OriginalFileName call FileName with a null suffix, since that looks like the shorter route. It would be wrong: FileName replaces characters with underscores before it attaches the extension, and OriginalFileName does not. The code that looks for files checked out by the Windows client builds a path from OriginalFileName, so that difference must not be smoothed away by accident.

Concrete values make this easy to check. With the name Offer and the extension docx, OriginalFileName gives Offer.docx today, and FileName with the suffix " (2)" gives Offer (2).docx. Under the new lines the helper receives Offer in the first case and Offer (2) in the second, and returns the same two strings. With an empty or null extension both sides give the bare name, Offer or Offer (2), before and after. A slash in the name, as in A/B, still stays in OriginalFileName as A/B.docx, while FileName still turns it into A_B.docx.

Null handling deserves a look, because the helper reads version.Core directly. OriginalFileName returns null when there is no version, and the conditional in front of the helper call keeps that. FileName already reads version.Core.ext without a check, so it gains no new way to fail. If Name itself is null, OriginalFileName returns null without an extension and only the dot and extension with one; string concatenation treats null as empty, so the helper gives the same.

For Checkout I move the fetching steps into a private method, FetchToCheckoutFolder, and leave the CheckedoutFile test where it is, so the decision whether to fetch stays visible next to the success flag. The steps keep their order: the Url check comes before the folder is created, the download before the side file. The search for a free name also keeps its numbering. If Offer.docx already exists in the folder, the next attempt is Offer (2).docx, then Offer (3).docx, exactly as now.

The exception for a document without a file is raised one call deeper, with the same type and text, and still during Checkout. result.Success is set only after the new method returns, so a failing download or side file still skips it. I keep the method private and not virtual: Checkout is the virtual member, and a second overridable step would be a promise to subclasses that nobody needs for this. No public signature changes, so callers that check in, download or read OriginalFileName compile as they do today.

Tests should pin behaviour rather than structure. One would read OriginalFileName for a version with an extension, for one without, and for a name containing a slash. Another would check out a document while a file with its plain name already sits in the folder, and expect the " (2)" name with a side file beside it. A third would check out a document whose version has no Url and expect no success. An existing test already asserts that Checkout succeeds, and it should hold without being touched.

@@ -112,11 +112,7 @@
             get
             {
                 FWDocVersion version = Version;
-                if (version == null)
-                {
-                    return null;
-                }
-                return string.IsNullOrEmpty(version.Core.ext) ? Name : Name + "." + version.Core.ext;
+                return version == null ? null : WithExtension(Name, version);
             }
         }
 
@@ -172,19 +168,7 @@
 
                 if (CheckedoutFile == null)
                 {
-                    FWDocVersion version = Version;
-                    if (version == null || string.IsNullOrEmpty(version.Url))
-                    {
-                        throw new InvalidOperationException($"The document {Name} has no file.");
-                    }
-                    Directory.CreateDirectory(checkoutDir);
-                    string file = Path.Combine(checkoutDir, FileName(version, null));
-                    for (int i = 2; File.Exists(file); i++)
-                    {
-                        file = Path.Combine(checkoutDir, FileName(version, " (" + i + ")"));
-                    }
-                    Conn.Content.Download(version.Url, file);
-                    Conn.Content.DownloadManager.CreateEswFile(file, Id.ToString(CultureInfo.InvariantCulture), LockId.ToString(CultureInfo.InvariantCulture));
+                    FetchToCheckoutFolder(checkoutDir);
                 }
                 result.Success = true;
             }
@@ -193,6 +177,27 @@
                 result.Message = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Downloads the file of the current version into the checkout folder, under a name that is
+        /// not taken there, and writes the side file beside it.
+        /// </summary>
+        private void FetchToCheckoutFolder(string checkoutDir)
+        {
+            FWDocVersion version = Version;
+            if (version == null || string.IsNullOrEmpty(version.Url))
+            {
+                throw new InvalidOperationException($"The document {Name} has no file.");
+            }
+            Directory.CreateDirectory(checkoutDir);
+            string file = Path.Combine(checkoutDir, FileName(version, null));
+            for (int i = 2; File.Exists(file); i++)
+            {
+                file = Path.Combine(checkoutDir, FileName(version, " (" + i + ")"));
+            }
+            Conn.Content.Download(version.Url, file);
+            Conn.Content.DownloadManager.CreateEswFile(file, Id.ToString(CultureInfo.InvariantCulture), LockId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -260,9 +265,11 @@
             {
                 name = name.Replace(c, '_');
             }
-            string ext = version.Core.ext;
-            return name + suffix + (string.IsNullOrEmpty(ext) ? string.Empty : "." + ext);
-        }
+            return WithExtension(name + suffix, version);
+        }
+
+        private static string WithExtension(string name, FWDocVersion version) =>
+            string.IsNullOrEmpty(version.Core.ext) ? name : name + "." + version.Core.ext;
 
         #endregion
     }
